The list of feeds found on a page gives no way to take a feed's address elsewhere without accepting the dialog. Pressing Ctrl+C in the list should put the selected feed's address on the clipboard and leave the dialog open, so users can check a feed before adding it.

The list view reacts to two things at present: a change of selection and a double-click, and the double-click goes straight to btnOk_Click. Nothing listens to the keyboard, and a WinForms ListView has no copy behaviour of its own, so Ctrl+C does nothing. The only way to get an address out is to accept it, after which AddFeedForm puts FeedUri into its address box. Somebody who wants to open one of several feeds in a browser first has to choose it before having looked at it.

I handle KeyDown on lvFeeds and compare KeyData with exactly Ctrl+C, so Ctrl+Shift+C and a plain C are left alone. A context menu would be easier to discover, but it needs a caption, and captions in this program probably have to go through translation, which means resources elsewhere. The shortcut needs no text. I read Uri from the ExternalFeedLink in the row's Tag, so what is copied is the link's own value and not whatever a column displays. The handler touches neither the dialog result nor the feed address that callers read.

Two cases need care. Clipboard.SetText throws for a null or empty string, so a link without an address leaves the clipboard as it is. It also throws an ExternalException when another program holds the clipboard; I swallow that, because a failed copy is harmless here and the user can press the keys again. I also suppress the key press, since the list view would probably treat the leftover character as typed input.

With a row selected whose Uri is "http://example.com/rss.xml", Ctrl+C changes nothing under the present lines; under the new ones the clipboard holds that text and the dialog is still open. With no row selected, the clipboard is untouched both before and after. A test should pin down those two cases and the link with an empty Uri, and it has to run on an STA thread because of the clipboard.

@@ -119,6 +119,30 @@
             btnOk_Click(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected link's address and leaves the dialog open.
+        /// </summary>
+        private void lvFeeds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && lvFeeds.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                string uri = ((ExternalFeedLink)lvFeeds.SelectedItems[0].Tag).Uri;
+                // Clipboard.SetText throws on a null or empty string.
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    try
+                    {
+                        Clipboard.SetText(uri);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program holds the clipboard. The user can press the keys again.
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,6 +211,7 @@
             this.lvFeeds.View = System.Windows.Forms.View.Details;
             this.lvFeeds.SelectedIndexChanged += new System.EventHandler(this.lvFeeds_SelectedIndexChanged);
             this.lvFeeds.DoubleClick += new System.EventHandler(this.lvFeeds_DoubleClick);
+            this.lvFeeds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFeeds_KeyDown);
             // 
             // chDiscoverFeedTitle
             //
